Writing a file through WaitForFileWrite deletes the existing file before the new contents are written. If the write then fails, the target ends up missing or as a truncated file. Causes include a full disk, an I/O error, a bad byte count, or the app being killed mid-write. This matters most for the version and asset-list files the updater rewrites: a half-written one can break the next launch. Wanted: the old file stays intact until the new data is completely on disk, and a failed write leaves no stray partial file behind.

Both constructors do the same thing on their worker thread. They cut the parent directory out of the path at the last '/' and create it if needed. If a file already sits at the path, they call File.Delete on it. Then they open a FileStream on the target with FileMode.Create, write the buffer, and flush. The old file is gone before a single new byte is written. Nothing between the delete and the end of the using block is protected, so any exception there leaves the target either absent or shorter than intended.

A concrete case with the byte overload: the target holds the bytes of "old", and a caller passes a three-byte array with count 5. Today the directory check passes and the old file is deleted. FileMode.Create makes a new empty file, and then fileStream.Write throws because offset plus count exceeds the array length. The catch stores the message in error and logs it. The target now exists with zero bytes, and the previous contents are lost. A disk-full error halfway through a large asset would leave a truncated file the same way, and so would the process dying mid-write.

The callers make this more than theoretical. The update code uses this class to rewrite the version file and the serialized asset list, as well as downloaded assets. A corrupt or empty version file on the next launch is exactly the state an updater should never reach. Right now the only thing standing between a good file and a broken one is that nothing goes wrong during a write.

The usual fix is to write to a temporary file next to the target, and only once that file is complete and closed let it take the target's place. I will put the temporary file in the same directory, named as the target plus ".tmp". Being in the same directory keeps it on the same volume, which is what File.Replace needs. When the target already exists, File.Replace swaps the finished temporary file over it with no backup. When it does not exist, File.Move renames the temporary file into place. If anything throws before the swap, the target has not been touched.

The code itself suggests a simpler option: keep the current order but write first and delete later. That does not work with a single path, because FileMode.Create on the target truncates it anyway. Writing into a MemoryStream first does not help either, since the data is already fully in memory and the risk is the disk write itself. Delete followed by Move would narrow the window but still leave a moment with no file at all. File.Replace removes that moment when a target exists, so I prefer it.

The two constructors currently duplicate the whole directory-and-write sequence. Rather than teach both the new scheme separately, I will move the work into one private static helper that takes the path, a byte array and a count. The text constructor keeps its UTF-8 encoding (still without a byte-order mark) and passes the encoded buffer with its full length. The byte constructor passes its data and count straight through. Each constructor keeps its own try/catch, so the text overload still only stores the error and the byte overload still logs "Write File error:::" with the path and message. That difference is part of the documented behaviour and stays.

The order inside the helper must match today's where callers can observe it. The directory is still computed with path.Substring(0, path.LastIndexOf("/")) before anything else. A path with no '/' therefore still throws ArgumentOutOfRangeException straight away, the error field is filled, and nothing is created. That matters for the existing test that writes to "nofolder". The directory is still created before the count is resolved, so a missing directory still appears even if the data later turns out to be unusable. The "-1 means the whole array" rule moves into the helper unchanged. With count 2 on { 1, 2, 3 }, the target still ends up with the two bytes 1 and 2.

Cleanup of the temporary file needs care. If writing or swapping fails, the helper should remove the partial temporary file so nothing stray is left beside the resources. That removal happens in a finally block guarded by a flag set only after the swap succeeds. The delete there is wrapped in its own try/catch that swallows everything, because an exception from cleanup must not hide the original failure the caller is about to read from error. If the process dies mid-write, a leftover ".tmp" file can survive. The next write to the same path opens that name with FileMode.Create and simply overwrites it, so leftovers do not pile up.

Using a fixed temporary name instead of a unique one also bounds the debris to one file per target. The cost is that two writers to the same path at the same moment would share the temporary file. They already race on the target today, so this adds no new hazard. I will keep the fixed suffix as a private constant rather than repeat the literal.

With the new flow, the earlier example goes differently. The target holds "old", and the byte overload is called with count 5 on a three-byte array. The directory exists, and count stays 5. The temporary file is created and Write throws. The finally block deletes the temporary file, and the exception reaches the constructor's catch, which sets error and logs as before. The target still reads "old". In the ordinary case, writing "新" over an existing "old" file goes like this: the three UTF-8 bytes go to the temporary file, File.Replace puts them in place, and the target reads "新" with no ".tmp" file left over.

Some behaviour stays as it is: notComplete is still cleared after the try/catch on success and failure alike, and keepWaiting is unchanged. The only visible difference for callers is the one asked for. On failure, an existing target survives instead of being deleted or truncated. A successful write still ends with exactly the requested bytes at the path.

Two comments become false and need mending. The file header says the class replaces any existing file, which is still true, but it should now say how: the data is written to a temporary file first, so a failed write leaves the previous file alone. The inline comment claiming that any existing file is removed first and FileMode.Create then makes a new one goes away together with the code it described. The slash and Substring note moves with the directory logic into the helper. I will also extend the class summary to mention the temporary file.

Tests should pin down three things. After a successful overwrite, the target has the new contents and no sibling ".tmp" exists. After a failing byte write to an existing target, such as a count larger than the array, error is set, the target still holds its old bytes, and no ".tmp" remains. The "nofolder" path still reports an error without creating anything. The existing test of count 2 on a three-byte array should keep producing a two-byte file.

@@ -1,6 +1,8 @@
 /*
  * Writes text or bytes to a file on a background thread, creating the parent directory and
- * replacing any existing file, and lets a coroutine yield until done. Exceptions are stored in
+ * replacing any existing file, and lets a coroutine yield until done. The data goes to a temporary
+ * file beside the target first and only then takes the target's place, so a failed write leaves
+ * any previous file untouched and no partial file behind. Exceptions are stored in
  * error instead of thrown, and notComplete is cleared on success and failure alike. Only the byte
  * overload also logs the error.
  */
@@ -12,7 +14,7 @@
 namespace Resource
 {
     /// <summary>
-    /// 写入文件
+    /// 写入文件（先写临时文件，再替换目标文件）
     /// </summary>
     public class WaitForFileWrite : CustomYieldInstruction
     {
@@ -24,6 +26,10 @@
         /// 是否完成
         /// </summary>
         private bool notComplete = true;
+        /// <summary>
+        /// 临时文件后缀
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         public WaitForFileWrite(string path, string strContent)
         {
@@ -34,28 +40,7 @@
                     {
                         // Text is encoded as UTF-8 without a byte-order mark.
                         byte[] buffer = Encoding.UTF8.GetBytes(strContent);
-                        // The parent directory is cut at the last '/', so paths must use forward
-                        // slashes. A path with no '/' makes Substring throw, which ends up in
-                        // error.
-                        string strDir = path.Substring(0, path.LastIndexOf("/"));
-                        DirectoryInfo dirInfo = new DirectoryInfo(strDir);
-                        if (!dirInfo.Exists)
-                        {
-                            dirInfo.Create();
-                        }
-
-                        // Any existing file is removed first, and FileMode.Create then makes a new
-                        // one.
-                        if (File.Exists(path))
-                        {
-                            File.Delete(path);
-                        }
-
-                        using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
-                        {
-                            fileStream.Write(buffer, 0, buffer.Length);
-                            fileStream.Flush();
-                        }
+                        WriteReplacing(path, buffer, buffer.Length);
                     }
                     catch (System.Exception ex)
                     {
@@ -75,30 +60,7 @@
                 {
                     try
                     {                         
-                        string strDir = path.Substring(0, path.LastIndexOf("/"));
-                        DirectoryInfo dirInfo = new DirectoryInfo(strDir);
-                        if (!dirInfo.Exists)
-                        {
-                            dirInfo.Create();
-                        }
-
-                        if (File.Exists(path))
-                        {
-                            File.Delete(path);
-                        }
-
-                        // -1 means the whole array. Otherwise only the first count bytes are
-                        // written; for example, count 100 on a 4096-byte buffer writes 100 bytes.
-                        if(count==-1)
-                        {
-                            count = data.Length;
-                        }
-
-                        using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
-                        {
-                            fileStream.Write(data, 0, count);
-                            fileStream.Flush();
-                        }
+                        WriteReplacing(path, data, count);
                     }
                     catch (System.Exception ex)
                     {
@@ -113,6 +75,68 @@
         }
 
         /// <summary>
+        /// 先写临时文件，完整写入后再替换目标文件
+        /// </summary>
+        private static void WriteReplacing(string path, byte[] data, int count)
+        {
+            // The parent directory is cut at the last '/', so paths must use forward
+            // slashes. A path with no '/' makes Substring throw, which ends up in
+            // error.
+            string strDir = path.Substring(0, path.LastIndexOf("/"));
+            DirectoryInfo dirInfo = new DirectoryInfo(strDir);
+            if (!dirInfo.Exists)
+            {
+                dirInfo.Create();
+            }
+
+            // -1 means the whole array. Otherwise only the first count bytes are
+            // written; for example, count 100 on a 4096-byte buffer writes 100 bytes.
+            if (count == -1)
+            {
+                count = data.Length;
+            }
+
+            // The data goes to a temporary file in the same directory. A leftover from an
+            // earlier interrupted write is simply overwritten by FileMode.Create.
+            string tempPath = path + TempSuffix;
+            bool replaced = false;
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    fileStream.Write(data, 0, count);
+                    fileStream.Flush();
+                }
+
+                // Only a complete temporary file takes the target's place, so an existing
+                // file survives any failure above.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                replaced = true;
+            }
+            finally
+            {
+                if (!replaced && File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (System.Exception)
+                    {
+                        // Keep the original error; a leftover is overwritten next time.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 是否继续等待
         /// </summary>
         public override bool keepWaiting
